The detail view of a calendar disagrees with the lists it is opened from. A personal calendar comes back with no name, although the personal list shows its user's display name. A country calendar whose code matches no known country cannot be opened, although the list shows it under its code. An office calendar is always reported as deletable, even when deletion will be refused because other calendars are based on it. The detail view should name personal and country calendars as the lists do, falling back to the calendar name or upper-cased country code, and report office deletability truthfully.

GetCalendarDto recognises three kinds of calendar: main, country and office. Anything else falls through all the branches, so the caller gets the id, the week template, the default CalendarType, a null Name and AllowDelete false. The comment above the method says as much and gives a personal calendar as the example. That is a gap rather than a design, because GetPersonalCalendars knows exactly what to call such a calendar: it takes the Value of the user name pair as CalendarName.

The country branch has a different problem. It looks the country up by upper-cased code and then reads country.Name without asking whether anything came back. GetCountryCalendars handles the same situation deliberately: it replaces the code only when a matching country is found, and otherwise leaves the code as the displayed name. So a calendar can sit in the list under its bare code and then fail when someone opens it.

The office branch sets AllowDelete to true with no condition, and its own comment admits that Delete still checks for children and throws when there are any. The country branch just above does it properly, with a flag that is false when child calendars exist. An administrator looking at an office calendar with dependants is therefore offered a deletion that is bound to fail.

All three have one cause: the detail view works out names and permissions on its own, apart from the code that already has the right answer. I could patch each branch separately, but a second copy of the role lookup or of the country matching would be free to drift again. I would rather move those two rules into private helpers that both the list and the detail view call.

For countries, the helper takes rows of CalendarListItem, fetches the countries for their codes in one call and renames the rows that match. The list keeps its single batched lookup, and the detail view builds a one-row list and passes it through the same path. A helper resolving one code at a time would read a little more simply, but it would turn the list's one GetList call into one call per calendar, which is a poor trade.

This moves the detail view from CountryService.GetDetails to CountryService.GetList. I choose GetList because the list already relies on it with codes that may not match, whereas I would have to check what GetDetails does with an unknown code before leaning on it. Both presumably read the same country records, so the name for a known country should be the same, but that is worth confirming with one ordinary code. I keep the upper-casing before the lookup, since the detail view does that today.

Take a calendar named "Country:DE" where the country is known as Germany. Today the detail Name is "Germany", and afterwards the row starts as "DE", matches on ISOCode and becomes "Germany" again. Now take "Country:XX" with no such country. Today the branch cannot get past country.Name, so no detail view is produced at all; afterwards the row finds no match, keeps "XX", and the view opens under that name with its delete flag still computed from its children.

For personal calendars there is a trap in the stored name. CreatePersonalCalendar names the calendar with the lower-cased user name, so the calendar for user "Admin" is stored as "admin". Handing "admin" straight to the user service might miss the user, depending on how it compares names, which I would have to check. Instead I take the manager and operator names, the same set the list draws on, filter them ignoring case against the calendar name, and resolve only what survives. With a user "Admin" displayed as "Alex Admin", the list shows "Alex Admin" while the detail Name is null today; afterwards the detail Name is also "Alex Admin".

Filtering before resolving matters for cost as well. Opening one calendar still reads the two role lists, but it asks for the display name of one user, or of very few if names differ only by case, and not of everyone. When no name survives the filter I return early without calling GetUserNames, because I do not want to depend on what that call does with an empty list.

That early return covers a real case: a user who no longer holds either role but whose calendar is still stored. The personal list does not include such a user, yet the calendar can still be opened by id. Its detail view then shows the stored calendar name, for instance "admin", which is better than nothing and matches the country branch, where the code stands in for a missing name. The same fallback applies if the display name itself comes back null.

There are two things about personal calendars I leave as they are. CalendarType keeps its default, because giving them a type of their own would need a value in an enum that belongs elsewhere and would affect whatever consumes it. AllowDelete stays false too. Offering deletion of personal calendars would be a new permission and not a correction, and GetPersonalCalendars would simply create the calendar again the next time that user was listed.

For offices I change only the flag, using the same child search the country branch uses, with forEdit false since this is a read. An office calendar with no dependants still reports true, so the ordinary case looks the same to the caller. With one calendar based on it, the flag goes from true to false. The office name and the Entity stay as they are. The list label also carries the city and country, but the detail view already sends the office as Entity, and shortening the id at the '@' looks intentional.

The web controllers are the consumers: one action fetches a personal calendar and another fetches any calendar by id, and a detail view is built from the calendar in the same controller. The signature of GetCalendarDto does not change, so they compile as before. What they will notice is a filled Name where there was null, and a false AllowDelete on some office calendars. If a page uses the null Name to recognise a personal calendar, it needs another test, so that is worth a look before release.

The tests I want first pin the agreement itself: for a user in either role, the detail Name equals the CalendarName from GetPersonalCalendars, including when the user name has capitals. Next come the fallbacks: a country code with no match opens under the upper-cased code, and a personal calendar with no current user opens under its stored name. Last, an office calendar should report AllowDelete true without children and false with one, and GetCountryCalendars should still return country names sorted, with unmatched codes among them.

@@ -56,14 +56,7 @@
                     .ToList();
 
                 // Preparing list of users for personal calendars creation if not exist.
-                var managerUserNames = userService.GetUserNames(ApplicationUserRoleEnum.Manager, context);
-                // A user holding both roles appears once after Union, which uses default
-                // case-sensitive string equality.
-                var operatorUserNames = userService.GetUserNames(ApplicationUserRoleEnum.Operator, context);
-                var userNames = managerUserNames
-                    .Union(operatorUserNames)
-                    .Distinct()
-                    .ToList();
+                var userNames = GetPersonalCalendarUserNames(userService, context);
                 // Each pair's Key is matched against calendar names and its Value becomes the
                 // listed name.
                 var users = userService.GetUserNames(userNames, context);
@@ -129,22 +122,11 @@
         {
             var countryCalendars = GetCalendars("Country:", new List<string>(), context);
 
-            // Preparing list of country codes.
-            var countryCodes = countryCalendars
-                .Select(n => n.CalendarName)
-                .ToList();
-
-            // Getting countries by country codes.
-            var countries = CountryService.GetList(countryCodes, context);
             foreach (var calendar in countryCalendars)
-            {
                 calendar.CalendarType = CalendarType.Country;
 
-                // Build calendar name as the country name instead of country code.
-                var country = countries.FirstOrDefault(n => n.ISOCode.EqualsIgnoreCase(calendar.CalendarName));
-                if (country != null)
-                    calendar.CalendarName = country.Name;
-            }
+            // Build calendar name as the country name instead of country code.
+            ApplyCountryNames(countryCalendars, context);
 
             // Sorting after renaming orders by the displayed names, with unmatched codes sorted
             // among them.
@@ -187,9 +169,10 @@
         }
 
         /// <summary>
-        /// Branches on calendar kind with main checked first. A calendar of none of the three
-        /// kinds, such as a personal one, keeps the default CalendarType, a null Name and
-        /// AllowDelete false.
+        /// Branches on calendar kind with main checked first. A calendar that is not a main,
+        /// country or office one is treated as personal: it is named after its user and keeps the
+        /// default CalendarType and AllowDelete false. Country and personal names follow the same
+        /// rules as the list methods.
         /// </summary>
         public static CalendarDto GetCalendarDto(Calendar calendar, DataContext context)
         {
@@ -215,11 +198,17 @@
                 var country_calendars = GetChildCalendars(calendar.Id, false, context);
                 var countryCode = GetCodeFromCalendarName(calendar.Name, "Country:");
 
-                // Getting country.
-                var country = CountryService.GetDetails(countryCode.ToUpperInvariant(), context, false);
+                // Named through the same lookup as the country list, so a code without a known
+                // country is shown as the code itself.
+                var row = new CalendarListItem
+                {
+                    CalendarId = calendar.Id,
+                    CalendarName = countryCode.ToUpperInvariant()
+                };
+                ApplyCountryNames(new List<CalendarListItem> { row }, context);
 
                 calendarDto.CalendarType = CalendarType.Country;
-                calendarDto.Name = country.Name;
+                calendarDto.Name = row.CalendarName;
                 // Mirrors the child check in Delete, so the flag is false exactly when Delete
                 // would refuse for children.
                 calendarDto.AllowDelete = !country_calendars.Any();
@@ -238,10 +227,16 @@
 
                 calendarDto.CalendarType = CalendarType.Office;
                 calendarDto.Name = officeName;
-                // Set without a child check; Delete still checks for children and throws when
-                // there are any.
-                calendarDto.AllowDelete = true;
+                // Same child check as for country calendars, because Delete refuses any calendar
+                // that has children.
+                calendarDto.AllowDelete = !GetChildCalendars(calendar.Id, false, context).Any();
                 calendarDto.Entity = item;
+            }
+            else
+            {
+                // Calendar is a personal one, its stored name is the lower-cased user name.
+                calendarDto.Name = GetPersonalCalendarDisplayName(calendar.Name, context);
+                calendarDto.AllowDelete = false;
             }
 
             return calendarDto;
@@ -492,6 +487,62 @@
         #endregion
 
         /// <summary>
+        /// Replaces the country code held in each CalendarName with the country name. A code that
+        /// matches no country is left as it is.
+        /// </summary>
+        private static void ApplyCountryNames(IList<CalendarListItem> calendars, DataContext context)
+        {
+            var countryCodes = calendars
+                .Select(n => n.CalendarName)
+                .ToList();
+
+            // Getting countries by country codes.
+            var countries = CountryService.GetList(countryCodes, context);
+            foreach (var calendar in calendars)
+            {
+                var country = countries.FirstOrDefault(n => n.ISOCode.EqualsIgnoreCase(calendar.CalendarName));
+                if (country != null)
+                    calendar.CalendarName = country.Name;
+            }
+        }
+
+        /// <summary>
+        /// User names of all managers and operators, the users who have personal calendars.
+        /// </summary>
+        private static List<string> GetPersonalCalendarUserNames(IUserService userService, DataContext context)
+        {
+            var managerUserNames = userService.GetUserNames(ApplicationUserRoleEnum.Manager, context);
+            var operatorUserNames = userService.GetUserNames(ApplicationUserRoleEnum.Operator, context);
+            // A user holding both roles appears once after Union, which uses default
+            // case-sensitive string equality.
+            return managerUserNames
+                .Union(operatorUserNames)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the user of a personal calendar ignoring case and returns the display name, or the
+        /// calendar name when no manager or operator matches.
+        /// </summary>
+        private static string GetPersonalCalendarDisplayName(string calendarName, DataContext context)
+        {
+            using (var scope = ServiceActivator.GetScope())
+            {
+                var userService = scope.ServiceProvider.GetService<IUserService>();
+                var userNames = GetPersonalCalendarUserNames(userService, context)
+                    .Where(n => n.EqualsIgnoreCase(calendarName))
+                    .ToList();
+                if (!userNames.Any())
+                    return calendarName;
+
+                return userService.GetUserNames(userNames, context)
+                    .ToArray()
+                    .Select(n => n.Value)
+                    .FirstOrDefault() ?? calendarName;
+            }
+        }
+
+        /// <summary>
         /// Bases the new calendar on the main one and names it with the lower-cased user name,
         /// which GetPersonalCalendars still matches because it compares ignoring case.
         /// </summary>
